The on-screen console shows every message in one list, so on a device a burst of plain logs or warnings buries the one error worth reading, in a window that is only a quarter of the screen high. Let the user show or hide plain logs, warnings and errors separately, with asserts and exceptions counted as errors, and show how many of each have arrived since the last clear. Everything is shown to begin with. Hidden messages are still collected, Collapse must still make sense among the visible ones, and a console reopened by an error must show that error.

The list drawing walks every entry in `logs` and puts a label on the screen for each one. The only thing that can leave an entry out is `collapse`, which skips a message whose text equals that of the entry directly before it. Alternating messages defeat it, and it pays no attention to how serious a message is. The type is consulted only to pick a colour and to decide whether an exception gets its stack trace.

That is a weak spot for a console that covers the top quarter of the screen. A game that logs something every frame fills that space at once, and a red line is only useful if somebody scrolls to it in time. The data needed to do better is already there, since each entry carries its `LogType`. What is missing is a choice for the user and a test in the loop.

I want three groups rather than one switch per `LogType`. Plain logs and warnings stand alone, while errors, exceptions and asserts go together. Five switches would take more width and would split things that people look for together. An assert is a failed check, so hiding it along with the chatter would be the wrong surprise. The mapping lives in one function that both the list and the counters use, so the two cannot disagree about where a type belongs.

The filter belongs at drawing time, not in `HandleLog`. Dropping unwanted messages on arrival would keep the list shorter, but switching a group back on could then not bring its earlier messages back. It would also change what the list holds. A test of the program reads the private `logs` field by reflection as an `IList`, so the field keeps its name and type and still receives every message, whatever the switches say.

Collapse needs care once entries can be hidden. Today it compares with `logs[i - 1]`, which is right only as long as the previous entry is also a candidate for the screen. Suppose a warning "Save failed" is followed by an error "Save failed", with warnings hidden and collapse on. If the comparison stayed with index `i - 1`, the warning would be filtered out, and the error would then be skipped as a repeat of something nobody can see. The user would lose exactly the line the filter is meant to bring out.

So the loop remembers the index of the last entry it really draws and compares against that one. In the example the warning is hidden, `lastDrawn` is still -1 when the error comes up, and the error is drawn. With all groups shown, the same two entries give what they give today: the warning is drawn and the error folds into it, because the comparison looks at text only.

With nothing hidden the two comparisons always agree. An entry is skipped only when its text equals that of the last drawn one, so every entry in a run of repeats has the same text as the entry that started the run. Comparing with the immediate predecessor or with the start of the run therefore gives the same answer, and the default display does not change.

A longer example shows the gain. Take a log "tick", a warning "retry", a log "tick" and an error "load failed", with collapse on. The present loop draws all four, since no neighbours are equal. With warnings hidden, the new loop draws "tick" once and then "load failed", because the second "tick" now follows the first on screen. The filter captions read "Log (2)", "Warning (1)" and "Error (1)" whichever groups are hidden.

The counts make a hidden group safe to forget about. If errors are switched off while the window is open, a new error does not force its way into the list, but the number on its button goes up. I keep the counts as messages arrive, and the Clear button zeroes them together with the list. Recounting on each pass would also work, since the loop visits every entry anyway, but it would tie the captions to the list having been drawn first.

Reopening needs one more rule. When the window is closed, `HandleLog` opens it for an error or an exception. If the error group had been switched off before closing, the window would pop up with no sign of the reason. So when a message opens the window, the error group is switched on as well. Nothing else touches the user's choice: a warning that arrives while the window is closed leaves both the window and the switches alone. An assert does not open the window today, and I leave that as it is, even though it is counted as an error.

The position of the filter row matters in immediate mode. The click that flips a switch is handled within one GUI event, and the number of controls drawn in that event has to match its layout pass. If the row stood above the list, the flip would change how many labels the list asks for later in the same event, and Unity could complain about mismatched controls. Between the list and the toolbar, the change takes effect only from the next event. `logs.Clear()` is safe for the same reason, as the toolbar also comes after the list.

I give the filters their own row because Clear, Close and Collapse already share one, and three captions with growing numbers would probably not fit beside them on a portrait phone. The cost is some height taken from the list, which I accept because the lines left in it are the ones the user asked for. The filters are toggles drawn with the button style, so a shown group looks pressed in and the button can widen with its number. The toggle style probably has a fixed width set elsewhere in the class that suits a short caption, which is worth checking on a device.

Existing users of the component should notice only the additional row. Every group starts shown, `m_DrawWindow` keeps its meaning and its default of true, and the entries are stored with the same three values. The switches are private state like `collapse`, so they start fresh with each instance and nothing is saved.

A test can pin most of this without drawing anything. After one message of each of the five types, the counts should be 1, 1 and 3, and `logs` should hold five entries. With errors switched off and the window closed, a warning should leave both as they are, and an error should turn both on. The collapse rule lives in the drawing loop, so the "Save failed" pair is best checked by eye in a small scene, once with warnings shown and once with them hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity log messages in an on-screen IMGUI window covering the top quarter of the screen.
  * Awake subscribes HandleLog to Application.logMessageReceived, and HandleLog appends each message
- * to the list. OnGUI draws the window on every GUI pass, with the scrollable list above a toolbar
- * of Clear, Close and Collapse. Closing the window does not stop logging, and an error or
- * exception reopens it.
+ * to the list. OnGUI draws the window on every GUI pass, with the scrollable list above a row of
+ * severity filters and a toolbar of Clear, Close and Collapse. The filters only choose what is
+ * drawn; hidden messages are still collected and counted. Closing the window does not stop
+ * logging, and an error or exception reopens it with errors shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
 
     private Vector2 scrollPosition;
     private bool collapse;
+
+    /// <summary>
+    /// Groups the log types are filtered by. The values index filterLabels, severityShown and
+    /// severityCounts.
+    /// </summary>
+    private enum Severity
+    {
+        Log,
+        Warning,
+        Error
+    }
+
+    private static readonly GUIContent[] filterLabels =
+    {
+        new GUIContent("Log", "Show or hide plain messages."),
+        new GUIContent("Warning", "Show or hide warnings."),
+        new GUIContent("Error", "Show or hide errors, exceptions and asserts.")
+    };
+
+    /// <summary>
+    /// Whether each severity is drawn in the list; everything is shown to begin with.
+    /// </summary>
+    private readonly bool[] severityShown = { true, true, true };
+
+    /// <summary>
+    /// Messages received per severity since the last Clear, whether they are shown or not.
+    /// </summary>
+    private readonly int[] severityCounts = new int[filterLabels.Length];
 
     public bool m_DrawWindow = true;
     //运行时截取打印
@@ -81,6 +110,9 @@
     private void DrawConsoleWindow(int windowID)
     {
         DrawLogsList();
+        // Below the list, so that a click on a filter cannot change the number of labels within
+        // the GUI event that handles it.
+        DrawFilters();
         DrawToolbar();
     }
 
@@ -90,15 +122,25 @@
         // 开始窗口内容打印允许下滑
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-        // 迭代器将所有的日志打印
+        // Index of the last entry drawn in this pass, -1 while there is none.
+        int lastDrawn = -1;
+
+        // 迭代器将所有未被过滤的日志打印
         for (int i = 0; i < logs.Count; i++)
         {
             var log = logs[i];
 
+            if (!severityShown[(int)GetSeverity(log.type)])
+            {
+                continue;
+            }
+
             // 如果需要的话将相同的日志进行折叠
-            if (collapse && i > 0)
-            {
-                var previousMessage = logs[i - 1].message;
+            // The comparison is with the last entry drawn, so a message is never folded into one
+            // that the filters hide.
+            if (collapse && lastDrawn >= 0)
+            {
+                var previousMessage = logs[lastDrawn].message;
 
                 if (log.message == previousMessage)
                 {
@@ -106,6 +148,7 @@
                 }
             }
 
+            lastDrawn = i;
 
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
 
@@ -125,6 +168,41 @@
         GUILayout.EndScrollView();
     }
 
+    /// <summary>
+    /// Draws one switch per severity, labelled with the number of messages received. The button
+    /// style is used because its width follows the label, which grows with the count.
+    /// </summary>
+    private void DrawFilters()
+    {
+        GUILayout.BeginHorizontal();
+
+        for (int i = 0; i < filterLabels.Length; i++)
+        {
+            var text = filterLabels[i].text + " (" + severityCounts[i] + ")";
+            var label = new GUIContent(text, filterLabels[i].tooltip);
+
+            severityShown[i] = GUILayout.Toggle(severityShown[i], label, GUI.skin.button);
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Maps a log type to its filter group; exceptions and asserts count as errors.
+    /// </summary>
+    private static Severity GetSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return Severity.Log;
+            case LogType.Warning:
+                return Severity.Warning;
+            default:
+                return Severity.Error;
+        }
+    }
+
     //然后呈现那两个button和一个小窗口
     private void DrawToolbar()
     {
@@ -135,6 +213,7 @@
         if (GUILayout.Button(clearLabel))
         {
             logs.Clear();
+            Array.Clear(severityCounts, 0, severityCounts.Length);
         }
 
         if (GUILayout.Button(closeLabel))
@@ -158,7 +237,15 @@
             // While the window is closed, an Error or Exception reopens it; other types leave it
             // closed.
             m_DrawWindow = type == LogType.Exception || type == LogType.Error;
-        }
+
+            // The message that reopens the window must not be hidden by the filters.
+            if (m_DrawWindow)
+            {
+                severityShown[(int)Severity.Error] = true;
+            }
+        }
+
+        severityCounts[(int)GetSeverity(type)]++;
         logs.Add(new Log
         {
             message = message,
